A lock can hand over a normal-mode log entry long after the moment it describes. Today any such entry moves the door's live mode to Locked, in the cache and on every client, however old its timestamp is, so operators can be shown a mode the door has since left. Whoever sets up this processing should be able to state how old an entry may be and still change the live mode. Entries past that age must still reach the journal, since they are genuine history. With no limit given, everything should behave as it does now, and a negative limit should be refused.

The processing treats every normal-mode entry as news about the present. Once it reaches the cache update, it writes Locked to the door's ModeStatus and pushes the same value to clients, and nothing on that path looks at logEntry.timeStamp. The timestamp matters only afterwards, when the access grant for a known person is journaled with the time unconverted and the state-change message is journaled with the time converted to UTC. So the journal gets the right moment, while the live mode is set as if the entry had just happened.

That is harmless when entries arrive promptly. It goes wrong when one arrives late, which is probably what happens after a lock or its server has been out of contact for a while. If the door has since gone into another mode, an old entry pulls the displayed mode back to Locked. The opening comment says doors already Locked end processing early, so the late entries that get through to the update are exactly those that contradict the mode the server currently holds.

I want an age limit that governs only the live part: the cache write and the client push. Dropping old entries altogether would be simpler, but it would lose a real event from the journal, and the journal is where late entries are most useful. The other route is to remember when each door's mode last changed and compare against that. It would be more exact, but other log entries presumably change the mode too, so this class alone cannot keep that record reliably. An age limit needs only the entry and the clock.

The limit becomes an optional last constructor parameter, a nullable TimeSpan that defaults to null. NewEventCallbackProcessor.cs constructs the processor with just the dsrGuid and the initializer, and that call keeps compiling and keeps today's behaviour, because null means no limit. I don't want to choose a default number here: how late entries normally arrive depends on the installation, and a guessed value would silently change what existing sites see. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed and means that only entries stamped at or after the moment of processing touch the live mode.

Take a limit of ten minutes and a door that is not Locked. An entry stamped 08:00 UTC is processed at 11:30 UTC. Under the present lines the cache and the clients both go to Locked, and the journal records 08:00. Under the new lines the age is three and a half hours, so cache and clients keep the mode they have, and the journal still records 08:00. An entry stamped 11:25 UTC and processed at 11:30 is five minutes old, and it changes the mode just as it does today.

The age is computed from logEntry.timeStamp.ToUniversalTime() against DateTime.UtcNow, the same conversion the state-change journal call uses, so both read the entry's time the same way. An entry stamped in the future, from a lock whose clock runs fast, has a negative age and counts as current, which seems the kinder choice. An age exactly equal to the limit also counts as current.

One consequence deserves care. An entry that is too old no longer leaves the door Locked, so a second old entry for the same door is not stopped as a repeat and is journaled as well. For distinct historical events that is right. If the same entry were delivered twice it would appear twice, and I accept that because hiding it would mean tracking entries. When the live mode is left alone I write a debug line naming the door, so the difference between journal and display can be explained. The comments describing the class need a sentence about the limit too.

A test should pin four things: without a limit, an old entry still updates cache and clients; with a limit, an old entry leaves both alone yet still produces the state-change journal message; a recent entry under the same limit updates both; and a negative limit throws. Since the clock is read directly, the timestamps should be set relative to the current time with generous margins rather than right at the boundary.

@@ -3,7 +3,8 @@
  * resolved to a reader and then to a door, and the optional "userId" datum is resolved to a
  * credential and a person. The door's mode is written to the server cache first and then pushed to
  * clients, and the journal entries follow. Unknown doors and doors that are already Locked end
- * processing before any state changes.
+ * processing before any state changes. When a maximum live-state age is given, an entry older than
+ * that is journaled but leaves the cache and the clients alone.
  */
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Handles a lock "mode normal" log entry: moves the door's cached and client-side mode to
     /// Locked, journals the state change, and journals an access grant when the credential resolves
-    /// to a known person.
+    /// to a known person. An optional age limit keeps old entries from changing the door's mode;
+    /// they are still journaled.
     /// </summary>
     internal class ModeNormalProcessor : LogCodeProcessor
     {
@@ -32,9 +34,20 @@
         /// </summary>
         private readonly Initializer _initializer;
 
-        public ModeNormalProcessor(Guid dsrGuid, Initializer initializer) : base(dsrGuid)
+        /// <summary>
+        /// Oldest an entry may be and still change the door's live mode; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxLiveStateAge;
+
+        public ModeNormalProcessor(Guid dsrGuid, Initializer initializer, TimeSpan? maxLiveStateAge = null) : base(dsrGuid)
         {
+            if (maxLiveStateAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLiveStateAge));
+            }
+
             _initializer = initializer;
+            _maxLiveStateAge = maxLiveStateAge;
         }
 
         public override void Process(LogEntry logEntry)
@@ -89,12 +102,19 @@
                 }
             }
 
-            // The cache is updated before clients are told, so later log entries for this door see
-            // Locked and are skipped.
-            CacheManager.Door.UpdateProperty(door.GUID, nameof(AssaAbloyDoor.ModeStatus), DoorModeStatus.Locked);
+            if (IsWithinLiveStateAge(logEntry))
+            {
+                // The cache is updated before clients are told, so later log entries for this door see
+                // Locked and are skipped.
+                CacheManager.Door.UpdateProperty(door.GUID, nameof(AssaAbloyDoor.ModeStatus), DoorModeStatus.Locked);
 
-            // now send to clients
-            Util.UpdateObject(ClientServerConnection.Instance, door.ObjectKey, nameof(Door.ModeStatus), DoorModeStatus.Locked);
+                // now send to clients
+                Util.UpdateObject(ClientServerConnection.Instance, door.ObjectKey, nameof(Door.ModeStatus), DoorModeStatus.Locked);
+            }
+            else if (Loggers.Upload.IsDebug)
+            {
+                Loggers.Upload.Debug(_dsrGuid, "Only journaling Mode Normal message from " + door.Name + " because it is too old to change the live mode");
+            }
 
             // writing journal message normal
             if (person != null)
@@ -108,6 +128,16 @@
             // Written whether or not a person was found, with the entry time converted to UTC; the
             // access grant above passes the time unconverted.
             JournalingFactory.SendObjectChangedStateJournalMessage(door, JournalLogStateCode.DoorPassageNormal, (int)door.MonitorState, logEntry.timeStamp.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Returns true when no age limit is set or the entry is no older than the limit. An entry
+        /// stamped in the future counts as current.
+        /// </summary>
+        private bool IsWithinLiveStateAge(LogEntry logEntry)
+        {
+            return _maxLiveStateAge == null
+                || DateTime.UtcNow - logEntry.timeStamp.ToUniversalTime() <= _maxLiveStateAge.Value;
         }
 
         /// <summary>
